When two devices fail to match, there is no way to find out why. Match answers only true or false, and identifiers that cleaning throws away disappear without a trace, so a replaced network card looks the same as an identifier that is never considered. We want to be able to ask, for two devices, which identifiers they share, which exist on only one side, and which were discarded on each side during cleaning. Match results, the set and order of kept identifiers, and the fingerprint must all stay exactly as they are.

Match reduces everything it learns to a single boolean. According to its summary it counts this device's ids that are also found in the other device, and the last thing it does is return whether that count reaches minimummatches. The caller gets neither the count nor the ids behind it. When the answer is false, nothing says whether one id was missing or all of them, or which side changed.

The second half of the gap is in CleanIds. It filters _ids through a chain of prefix tests and assigns the filtered list back to _ids. Whatever fails a test is gone at that moment, because the only reference to the longer list is overwritten. Anyone looking at the device afterwards sees a short list and cannot tell whether the machine really has few identifiers or whether most of them begin with an ignored prefix. An explanation of a failed match that leaves this out would be misleading, so the discarded ids have to be kept as well.

A concrete case: this device is built from 005056aabbcc, a and b, the other from 005056aabbcc, b and d, and minimummatches is 2. The prefix 005056 is on the ignore list, so cleaning leaves {a, b} and {b, d}. One id is shared, 1 >= 2 is false, and today that false is all there is. A person comparing the raw lists would count two common ids and expect true. With the new Compare, the same pair gives Shared {b}, OnlyHere {a}, OnlyThere {d}, and 005056aabbcc in both DroppedHere and DroppedThere, which accounts for the difference at once. Match still returns false.

I leave the decision in Match alone and add Compare beside it. Giving Match an out parameter or a richer return type would disturb whoever calls it, and the yes or no answer is still the right thing for a caller that only needs a decision. Compare has no threshold: it reports facts, and its summary says that the number of Shared ids is the number Match weighs. To keep that true I walk this device's _ids and ask otherid.Contains for each one, so a repeated id appears in Shared as often as it stands in this list. Set operations such as Intersect would be shorter, but they remove repeats and could then disagree with the count.

For CleanIds the obvious alternative is a second Where with the tests negated. That means two copies of the prefix list, and the day someone extends one and forgets the other, an id is either in both lists or in neither. Instead I let the existing condition be the key of a ToLookup: true collects the ids to keep, false the ones to drop. The prefix lines themselves do not change, each id is tested once, and both groups keep the order the ids came in. Asking a lookup for a key it lacks yields an empty sequence, so a device with nothing to drop gets an empty _droppedIds and not a null.

The kept list matters beyond this class. LicManager puts Fingerprint, Os and Lang of a device into a request, and Fingerprint is most likely made from _ids. The contents and order of _ids therefore must not move, and they do not: lookup[true] holds exactly what the Where returned. The discarded ids go into a separate property that only Compare reads, so they cannot slip into that request by accident.

One limit deserves a comment on the new property. A fingerprint presumably contains only ids that already passed cleaning, so a device rebuilt from one normally has nothing in _droppedIds. An empty DroppedThere for such a device means that nothing was dropped from that text, not that the original machine had no ignored ids. I do not try to recover that information, since doing so would require a different fingerprint.

The result is a small class of its own, DeviceIdComparison, with five lists typed as IReadOnlyList<string>. A tuple of five lists of the same type would be easy to read in the wrong order, while names such as OnlyHere and OnlyThere make the direction plain. Compare is not symmetric in its naming: swapping the two devices swaps the Here and There lists, and Shared then follows the order of the other device.

Tests should pin the example above, including that Match gives false for 2 and true for 1 while Shared has one entry. Further cases are two devices with nothing in common, where Shared is empty; a list whose ids are all ignored, where _ids is empty and _droppedIds holds everything in order; and a list with a repeated id, where Shared.Count still equals the number Match compares. A last check should confirm that the fingerprint of a mixed list is the same as before.

@@ -15,6 +15,12 @@
     internal string Lang { get; private set; }
 
     internal List<string> _ids { get; private set; }
+
+    /// <summary>
+    /// The ids that CleanIds took out of _ids. Usually empty for a device built from a fingerprint,
+    /// since a fingerprint is made from ids that were already cleaned.
+    /// </summary>
+    internal List<string> _droppedIds { get; private set; }
 
     internal string Fingerprint
     {
@@ -41,7 +47,7 @@
 
     /// <summary>
     /// Counts this device's ids that are also found in otherid. Example: own {a,b,c}, other {b,c,d}
-    /// and minimummatches 2 give 2 &gt;= 2, so the result is true.
+    /// and minimummatches 2 give 2 &gt;= 2, so the result is true. Compare tells which ids these are.
     /// </summary>
     internal bool Match(DeviceId otherid, int minimummatches)
     {
@@ -56,6 +62,20 @@
         return o >= minimummatches;
     }
 
+    /// <summary>
+    /// Explains how two devices relate. Example: own {a,b,c}, other {b,c,d} give Shared {b,c},
+    /// OnlyHere {a} and OnlyThere {d}. Repeated ids are kept, so the number of Shared ids is the
+    /// number that Match weighs against its minimum.
+    /// </summary>
+    internal DeviceIdComparison Compare(DeviceId otherid)
+    {
+        var shared = _ids.Where(id => otherid.Contains(id)).ToList();
+        var onlyhere = _ids.Where(id => !otherid.Contains(id)).ToList();
+        var onlythere = otherid._ids.Where(id => !Contains(id)).ToList();
+
+        return new DeviceIdComparison(shared, onlyhere, onlythere, _droppedIds, otherid._droppedIds);
+    }
+
     internal bool Contains(string id)
     {
         return _ids.Contains(id);
@@ -64,8 +84,9 @@
     void CleanIds()
     {
         // Drops every id that begins with one of the listed prefixes, compared with
-        // StartsWithCaseInvariant, and stores the result as a new list.
-        _ids = _ids.Where(id =>
+        // StartsWithCaseInvariant, and stores the result as a new list. The dropped ids go to
+        // _droppedIds. Both lists keep the order in which the ids came in.
+        var lookup = _ids.ToLookup(id =>
                 !id.StartsWithCaseInvariant("005056") // VMware
                 && !id.StartsWithCaseInvariant("acde48") // Apple
                 && !id.StartsWithCaseInvariant("001c42") // Parallels
@@ -74,8 +95,35 @@
                 && !id.StartsWithCaseInvariant("001C420000") // hyperv
                 && !id.StartsWithCaseInvariant("02004C4F4F50") // lxc cisco
                 && !id.StartsWithCaseInvariant("FFFFFFFF")
-            ).ToList();
+            );
+
+        _ids = lookup[true].ToList();
+        _droppedIds = lookup[false].ToList();
     }
 
     internal static string _fingerprintSeperator = ";";
 }
+
+/// <summary>
+/// Result of DeviceId.Compare. "Here" is the device Compare was called on, "There" the other one.
+/// </summary>
+internal class DeviceIdComparison
+{
+    internal IReadOnlyList<string> Shared { get; private set; }
+    internal IReadOnlyList<string> OnlyHere { get; private set; }
+    internal IReadOnlyList<string> OnlyThere { get; private set; }
+
+    // Ids that cleaning removed, so they take no part in matching even if both devices had them.
+    internal IReadOnlyList<string> DroppedHere { get; private set; }
+    internal IReadOnlyList<string> DroppedThere { get; private set; }
+
+    internal DeviceIdComparison(List<string> shared, List<string> onlyhere, List<string> onlythere,
+        List<string> droppedhere, List<string> droppedthere)
+    {
+        Shared = shared;
+        OnlyHere = onlyhere;
+        OnlyThere = onlythere;
+        DroppedHere = droppedhere;
+        DroppedThere = droppedthere;
+    }
+}
